Administrators have no proper way to see which machines are waiting for a decision. An application is stored as a row that is neither authorized nor disabled. The only way to list those rows today is for each caller to hand-write a raw SQL condition. The business rules should offer a list of outstanding applications made since a given time, and a count of them, so review screens can show a backlog.

This class already covers the life of a machine application. ApplyAuthorize inserts a row with IsAuthorized = 0 and IsDisabled = 0, or refreshes the contact details and ApplyTime of an existing row. CheckAuthorizedMachine answers true only when IsAuthorized = 1 and IFNULL(IsDisabled, 0) = 0. Between those two states sits the application that nobody has decided on yet, and the class has no notion of it. A reviewer has to go through GetAuthorizedMachineByCondition or QueryAuthorizedMachine and write the SQL condition themselves. Each screen would then define "pending" slightly differently, and some would forget the IFNULL around IsDisabled.

I want the class to own the definition of "pending" in one place. A private constant holds the condition. It is the complement of what the check accepts in the authorized column, IFNULL(IsAuthorized, 0) = 0, together with the same IFNULL(IsDisabled, 0) = 0 the check uses, so a refused machine never shows up as waiting. The list goes through Select<AuthorizedMachineData>(Table, ..., param), the same call the check already makes, so it returns the same dataset shape as the other getters. The count uses Database.Scalar with SELECT COUNT(*), following how ApplyAuthorize already reads a single value. A dashboard badge should not have to load every row just to show a number.

I considered simply documenting a condition string for callers to pass to GetAuthorizedMachineByCondition. That keeps the duplication and the risk of drift, and it pushes SQL into the UI layer, so I reject it. Both new members take a DateTime since, compared as ApplyTime >= @p0. That lets a reviewer limit the view to recent applications. Passing DateTime.MinValue gives every pending row whose ApplyTime is not NULL.

Some examples. Take a row with IsAuthorized = 0, IsDisabled = NULL and ApplyTime yesterday. With since set to a week ago it is listed and counted as 1. Today it appears only if the caller's own condition happens to handle the NULL. An authorized row with IsAuthorized = 1 is excluded, and so is a refused row with IsDisabled = 1. A row applied for two weeks ago is outside a one-week window. Because ApplyAuthorize refreshes ApplyTime on a repeated application, a re-applying machine moves back into a recent window. I note that in its doc comment rather than changing what is stored. Nothing existing changes: the check, the apply path and the three getters keep their SQL and their results.

Tests should pin down several things. A freshly applied machine is pending. Authorizing it, as the system tests do by setting IsAuthorized to 1, removes it from both the list and the count. A disabled row is never pending. The count always equals the number of rows in the returned table for the same since value. A since later than every ApplyTime gives an empty table and 0.

@@ -14,6 +14,15 @@
         public AuthorizedMachineData GetAuthorizedMachineByCondition(string condition) => ByCondition(condition);
         public AuthorizedMachineData QueryAuthorizedMachine(string queryFactor, string secuString) => Query(queryFactor, secuString);
 
+        /// <summary>An application waiting for an administrator: not authorized and not refused (disabled).</summary>
+        private const string PendingCondition = "IFNULL(IsAuthorized, 0) = 0 AND IFNULL(IsDisabled, 0) = 0";
+
+        /// <summary>
+        /// Applications still waiting for an administrator's decision, applied for at or after <paramref name="since"/>.
+        /// </summary>
+        public AuthorizedMachineData GetPendingApplications(DateTime since) =>
+            Select<AuthorizedMachineData>(Table, PendingCondition + " AND ApplyTime >= @p0", since);
+
         /// <summary>True only for a machine that an administrator has authorized and that is not disabled.</summary>
         public bool CheckAuthorizedMachine(string machineID) =>
             Select<AuthorizedMachineData>(Table, Key + " = @p0 AND IsAuthorized = 1 AND IFNULL(IsDisabled, 0) = 0", machineID).Tables[Table].Rows.Count > 0;
@@ -27,8 +36,9 @@
         }
 
         /// <summary>
-        /// 机器授权申请: records an application (not authorized), or updates the details of an existing row
-        /// without touching its authorization. Returns whether this hardware can be authorized (not refused).
+        /// 机器授权申请: records an application (not authorized, so it is pending until an administrator decides),
+        /// or updates the details of an existing row without touching its authorization; a repeated application
+        /// refreshes ApplyTime. Returns whether this hardware can be authorized (not refused).
         /// </summary>
         public bool ApplyAuthorize(string machineID, string companyName, string contactName, string tel, string msn)
         {
@@ -40,5 +50,12 @@
                 return Convert.ToInt32(db.Scalar("SELECT IFNULL(IsDisabled, 0) FROM AuthorizedMachine WHERE AuthorizedMachineID = @p0", machineID)) == 0;
             }
         }
+
+        /// <summary>The number of applications that GetPendingApplications would return for the same <paramref name="since"/>.</summary>
+        public int CountPendingApplications(DateTime since)
+        {
+            using (Database db = new Database())
+                return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM AuthorizedMachine WHERE " + PendingCondition + " AND ApplyTime >= @p0", since));
+        }
     }
 }
